When the fourth skill's attack triggers again while its line of lightning strikes is still playing out, the strikes left over from the first counter vanish and the line starts over from the new position. Countering quickly therefore costs the player damage. Designers should be able to choose, per passive in the inspector, that a new counter leaves earlier lines running, each finishing from the spot and in the direction where it began. The passive should count as active until the last line ends. Existing passives must behave exactly as they do today unless this is switched on.

The passive holds the state of exactly one line of strikes: a frame counter, an index into `strikes`, a recorded point, a recorded facing and an `active` flag. `ModifySkill_4` overwrites all five each time it runs. That is the whole cause of the problem. There is nowhere for a second line to live, so starting one necessarily destroys the one in progress, and the comment there says as much: the remaining strikes are dropped.

Take `strikes` of {1, 2, 3} and `framesPerStrike` of 5. A counter starts a line, and the strike at distance 1 comes on the 5th call of `ConstantFixedPassive`. Suppose a second counter lands after call 7. Today the index and the counter go back to zero and the point is replaced, so strikes follow on calls 12, 17 and 22 from the new point. The first line's distances 2 and 3 never appear. Two counters give four strikes instead of six.

With the option on, the same timing gives the first line its strikes on calls 5, 10 and 15 from its own point, while the second gives its strikes on calls 12, 17 and 22 from the new one. With the option off, the sequence is the one described above, strike for strike. `IsActive` turns false after call 22 in both cases, because the second line is the last to finish either way.

The natural shape is to gather the four per-line values into a small private class and keep a list of running lines. The `active` flag then has no information of its own, since a line is running exactly when the list is not empty. Keeping it beside the list would mean two facts to hold in step, so `IsActive` reads the list's count instead. It still starts out false, becomes true once a counter starts a line, and becomes false when the last strike of the last line has been summoned.

I considered queueing a new counter until the running line ends. That needs less state, but the strikes would then appear well after the kick that caused them, and the delay would grow with each further counter. I also considered ignoring a new counter while a line runs, but that merely loses the new strikes instead of the old ones. Independent lines keep each strike tied to its own attack, which fits the existing idea of anchoring strikes to the captured point.

The switch has to be a public field that defaults to false, next to the other tuning values. Prefabs that already carry this component have no saved value for it, so they take the default and keep the restarting behaviour. Turning overlap on for everyone would be a balance change, because rapid counters would deal more damage, and that is a designer's decision. The restart path becomes simple: clear the list, then add the new line, which leaves one line with a zeroed counter and index just as today.

Advancing the lines needs care with removal, since a line leaves the list as soon as its last strike is summoned. Walking from the end of the list towards the start makes `RemoveAt` safe, because only entries already visited shift. The consequence is that if two lines strike on the same call, the newer one is summoned first. This happens when the counters are a multiple of `framesPerStrike` apart; with the values above, a second counter after call 5 makes both lines strike on call 10. Both strikes land on the same call, so I see no gameplay meaning in that order.

`SummonLightningStrike` now has to be told which line it serves, because the point and facing no longer sit on the passive itself. It takes the line as a second argument and keeps its placement rule: towards negative x when the line was started facing left, positive x otherwise. If the character turns around between two counters, each line keeps its own direction.

Two matters outside this logic still have to be checked before a designer switches the option on. The effects pool probably hands out a fresh object while earlier strikes are still showing, but overlapping lines ask for more of them at once. And if `ModifySkill_4` were ever called twice for a single attack, restarting would hide it, whereas overlapping would start two identical lines. That is another reason for leaving the option off by default.

A test should use the values above with a second counter after call 7 and a changed position and facing. With the option off, it should find four strikes, the last three from the new point. With it on, it should find six on calls 5, 10, 12, 15, 17 and 22, each at its own line's point and side. It should also check that `IsActive` stays true after call 15 and is false after call 22, and that a single counter gives three strikes whatever the setting.

@@ -1,9 +1,10 @@
 /*
  * Turns the fourth skill's attack electric and follows it with a timed line of lightning strikes.
  * ModifySkill_4 sets the hitbox's damage type and a shockChance of 1, records the position and
- * facing, and restarts the strike sequence. It also appends a kick effect to the attack's
- * animation once per animation. ConstantFixedPassive then counts one per call and, every
- * framesPerStrike calls, summons the next strike from the list through SummonLightningStrike,
+ * facing, and starts a line of strikes, in place of the running one or beside it depending on
+ * overlapStrikeLines. It also appends a kick effect to the attack's animation once per animation.
+ * ConstantFixedPassive then counts one per call for each running line and, every framesPerStrike
+ * calls, summons that line's next strike from the list through SummonLightningStrike,
  * which pulls an effect from the pool, tags its hitbox and places it ahead of the recorded point.
  */
 using System.Collections.Generic;
@@ -28,21 +29,36 @@
     /// </summary>
     public int framesPerStrike;
 
-    int framesPerStrikeCounter;
-    int strikeIndex;
-    /// <summary>
-    /// Position and facing are captured when the attack is modified, so the strikes stay anchored
-    /// there even if the character moves.
-    /// </summary>
-    Vector3 originalPoint;
-    bool originalOrientation;
+    /// <summary>
+    /// When set, a new counter leaves the lines already running to finish. Otherwise it replaces
+    /// them and their remaining strikes are dropped.
+    /// </summary>
+    public bool overlapStrikeLines = false;
+
+    /// <summary>
+    /// Progress of one line of strikes.
+    /// </summary>
+    class StrikeSequence
+    {
+        public int framesPerStrikeCounter;
+        public int strikeIndex;
+        /// <summary>
+        /// Position and facing are captured when the attack is modified, so the strikes stay
+        /// anchored there even if the character moves.
+        /// </summary>
+        public Vector3 originalPoint;
+        public bool originalOrientation;
+    }
 
     /// <summary>
     /// Animation frame on which the appended kick effect is shown.
     /// </summary>
     int frameToShow = 8;
 
-    bool active;
+    /// <summary>
+    /// Lines still running, oldest first. Never more than one unless overlapStrikeLines is set.
+    /// </summary>
+    readonly List<StrikeSequence> sequences = new List<StrikeSequence>();
 
     void OnEnable()
     {
@@ -77,25 +93,27 @@
 
     public void ConstantFixedPassive()
     {
-        if(active)
-        {
-            framesPerStrikeCounter++;
-            if(framesPerStrikeCounter >= framesPerStrike)
+        // Goes from the newest line back, so finished ones can be removed on the way.
+        for(int i = sequences.Count - 1; i >= 0; i--)
+        {
+            StrikeSequence sequence = sequences[i];
+            sequence.framesPerStrikeCounter++;
+            if(sequence.framesPerStrikeCounter >= framesPerStrike)
             {
-                SummonLightningStrike(strikes[strikeIndex]);
-                strikeIndex++;
-                framesPerStrikeCounter = 0;
-                if(strikeIndex >= strikes.Count)
+                SummonLightningStrike(strikes[sequence.strikeIndex], sequence);
+                sequence.strikeIndex++;
+                sequence.framesPerStrikeCounter = 0;
+                if(sequence.strikeIndex >= strikes.Count)
                 {
-                    // Ends the sequence after the last entry, which also makes IsActive return
-                    // false.
-                    active = false;
+                    // Ends this line after the last entry. IsActive returns false once no line
+                    // is left.
+                    sequences.RemoveAt(i);
                 }
             }
         }
     }
 
-    private void SummonLightningStrike(int distance)
+    private void SummonLightningStrike(int distance, StrikeSequence sequence)
     {
         // A square width of 1.5 with distance 2 gives 3 units.
         float forwardDistance = GridSystem.instance.squareSize.x * distance;
@@ -105,12 +123,12 @@
         lightningStrikeHitbox.signature = actor;
         lightningStrikeHitbox.faction = actor.faction;
         // Facing left places strikes toward negative x; otherwise they go toward positive x.
-        if(originalOrientation)
-        {
-            lightningStrikeEffect.transform.position = originalPoint - forwardDistance * Vector3.right;
+        if(sequence.originalOrientation)
+        {
+            lightningStrikeEffect.transform.position = sequence.originalPoint - forwardDistance * Vector3.right;
         }else
         {
-            lightningStrikeEffect.transform.position = originalPoint + forwardDistance * Vector3.right;
+            lightningStrikeEffect.transform.position = sequence.originalPoint + forwardDistance * Vector3.right;
         }
         lightningStrikeEffect.SetActive(true);
     }
@@ -203,20 +221,16 @@
         attack.hitbox.damageType = Global.DamageType.electric;
         attack.hitbox.attackProperties.shockChance = 1;
 
-        // Restarts from the first strike, so a new counter during a running sequence drops its
-        // remaining strikes.
-        active = true;
-        strikeIndex = 0;
-        framesPerStrikeCounter = 0;
-        originalPoint = transform.position;
-        
-        if (characterBehaviour.facingLeft)
-        {
-            originalOrientation = true;
-        }else
-        {
-            originalOrientation = false;
-        }
+        // Without overlap, a new counter during a running line drops its remaining strikes.
+        if (!overlapStrikeLines)
+        {
+            sequences.Clear();
+        }
+
+        StrikeSequence sequence = new StrikeSequence();
+        sequence.originalPoint = transform.position;
+        sequence.originalOrientation = characterBehaviour.facingLeft;
+        sequences.Add(sequence);
 
         if (electricKick != null && !HasElectricKick(attack))
         {
@@ -273,7 +287,7 @@
 
     public bool IsActive()
     {
-        return active;
+        return sequences.Count > 0;
     }
 
     public void ClearPassive()
